The timeline tests can hang or fail in confusing ways when the helper misbehaves. The shared scrolling helper and the home test loop keep going until the helper reports that the timeline has ended. If it never does, the test runs forever instead of failing. If the flag is still set from an earlier timeline, scrolling silently returns nothing, and the failure shows only as a list mismatch. The invalid-order test also stops checking scrolls once it logs in. Scrolling should fail fast with a message that names the timeline. Scrolling after login, or after a failed Get, should still be rejected.

Every scrolling test except the home test goes through one private helper, ScrollAsync. It takes a delegate for one of the helper's scroll methods and calls it in a while loop until this.twitter.TimelineEnd becomes true. It collects the URLs from each result as it goes. The loop has no other exit. The home test has the same shape written as a for loop over GetRecommendPostAsync and ScrollRecommendPostAsync, and its only condition is !twitter.TimelineEnd. So whether either loop ever stops depends entirely on the code under test.

That is the weakness I want to close. A test harness should turn a wrong result into a failure. Here, if a change to the helper stops it from setting TimelineEnd, or if the test host keeps serving the same page, the loop spins forever and the run has to be killed. The first sign of trouble would be a timeout, with no hint of which timeline was stuck.

There is a second, quieter case at the other end. ScrollAsync reads TimelineEnd before it calls scroll even once. If the flag is already true when scrolling starts, the loop body never runs and ScrollAsync returns an empty list. That can happen if one timeline's end leaks into the next Get, and the community test walks two timelines on the same helper one after the other. The assertion that follows then compares, say, [Image("cmedia04"), Image("cmedia05")] against an empty list. It fails, but it reads like wrong paging rather than state left over from the posts tab.

Both edge cases are allowed by the existing tests, and they are worth checking directly. In every test that calls ScrollAsync, the expected scroll result is not empty: alice05 and alice06, three media images, cpost04, and cmedia04 with cmedia05. So in every correct run the timeline is still open when scrolling begins. I can therefore assert at the start of ScrollAsync that TimelineEnd is false without weakening any existing case. That assertion is strictly sharper than the list comparison it precedes.

For the endless case I want a bound. I add a private constant, MaxScrolls, set to 20, and count scroll calls inside the loop. Before each call the counter is incremented and checked with Assert.True against the bound. Twenty is far above anything these small fixtures need, since even the media timeline brings only three more images. A correct run will never get near it. Counting calls rather than elapsed time keeps the check deterministic and free of timing assumptions.

I also want the failure to say which timeline it came from, because three tests share this helper. ScrollAsync gains a leading string parameter naming the timeline: "posts", "media", "community posts" and "community media". Both new messages include it. This helper is private to the test class, so changing its signature touches only the four call sites here. That is why the edit reaches the posts, media and community tests even though their expected lists do not change.

I considered a timeout on the awaited tasks instead of a count. It would catch a scroll that never completes, but not a scroll that completes at once and keeps saying the timeline is open, and that is the likelier failure. It would also make the test depend on machine speed. A pass count matches how the loop really fails.

The home test gets the same bound, with its own counter, passes, declared before the for loop and checked at the top of the body. Its message says "recommend" so it is distinguished from the others. Its comment already explains that the condition is checked before the body, so the batch that sets TimelineEnd never reaches authors. I keep that sentence and add one saying that an endless recommended timeline now fails after MaxScrolls passes. I do not add a start-of-loop check there. The for loop already needs the first page to leave the timeline open to produce any authors, and the expected list has four of them.

Here are two examples. If a broken helper never sets TimelineEnd during ScrollPostAsync, the present ScrollAsync calls it without end. Under the new lines, scroll is called exactly 20 times. On the next pass the counter reaches 21, 21 <= 20 is false, and the test fails with "posts: the timeline did not end within 20 scrolls". If TimelineEnd is still true when the community media scroll begins, the present code returns an empty list and the comparison fails. The new code fails first with "community media: the timeline had already ended before scrolling".

The invalid-order test, ScrollBeforeGet_MissingCount_Throw, is the other place where invalid input is handled. It checks all four scroll methods before login. After LoginAsync it checks only that GetPostAsync("nobody") throws " 轉換失敗". Two orders are left untested. The first is scrolling after login but before any Get. As the test name suggests, the guard probably rests on the missing count rather than on the login, so the same messages should appear. The second is scrolling after a Get that failed for an unknown user. A failed Get should set no count, so ScrollPostAsync should still refuse with "請先取得貼文，再滾動頁面".

I add both checks to that test, reusing the exact messages it already asserts. After login, all four scrolls are asserted again with the post message for ScrollPostAsync and ScrollCommunityPostAsync, and the media message for the two media scrolls. After the " 轉換失敗" assertion, ScrollPostAsync is asserted once more. If a failed Get ever left a half-set count behind, a later scroll would run against no page. That is exactly the kind of input these guards exist to reject.

Nothing else moves. The expected URL lists, the (count, skip) pairs, the PostPercent and Follows checks, the video checks and the community 1600 error stay as they are. ScrollAsync still drops Skip, and it still includes the batch that sets TimelineEnd, because the add happens inside the loop body before the condition is checked again. I update its summary and inner comment so they describe the start check and the bound. The comment that said the loop ends only when TimelineEnd is set would otherwise be false.

A few details need care. The counter is incremented before the comparison, so the bound is inclusive: exactly MaxScrolls calls are allowed. The start check uses Assert.False with a message, and the bound uses Assert.True with a message. Both overloads are plain xUnit assertions, so no import is needed. The labels are only test text and feed nothing in the helper.

What the sharpened tests pin down is that each scrolled timeline is open when scrolling starts and closes within a bounded number of scrolls. They also pin down that login alone, or a failed Get, never unlocks a scroll. Together with the unchanged expected lists, a stuck or stale timeline now fails quickly and names itself, instead of hanging or showing up as a puzzling empty list.

@@ -18,6 +18,12 @@
     private readonly IServiceProvider provider;
 
     private readonly ITwitterHelper twitter;
+
+    /// <summary>
+    /// The most scroll calls any timeline in these tests may take before it must report its end.
+    /// The fixtures need only a few, so reaching this bound means the timeline never ends.
+    /// </summary>
+    private const int MaxScrolls = 20;
 
     public TimelineTests()
     {
@@ -47,15 +53,24 @@
     }
 
     /// <summary>
-    /// Scrolls until the timeline ends and returns the posts that each scroll brought.
+    /// Scrolls until the timeline ends and returns the posts that each scroll brought. The
+    /// timeline must still be open when scrolling starts, and it must end within MaxScrolls
+    /// calls, so a helper that never sets TimelineEnd fails the test instead of hanging it.
     /// </summary>
-    private async Task<List<string?>> ScrollAsync(Func<Task<(int Skip, IEnumerable<TwitterPostModel> Posts)>> scroll)
+    private async Task<List<string?>> ScrollAsync(string timeline, Func<Task<(int Skip, IEnumerable<TwitterPostModel> Posts)>> scroll)
     {
+        // A TimelineEnd left over from an earlier timeline would end the loop before the first
+        // scroll and return an empty list, so it is reported here instead.
+        Assert.False(this.twitter.TimelineEnd, $"{timeline}: the timeline had already ended before scrolling");
+
         List<string?> urls = [];
-        // The loop ends only when a scroll call sets TimelineEnd on the shared helper. The Skip
-        // value of each result is dropped and only the URLs are kept.
+        var scrolls = 0;
+        // The loop ends when a scroll call sets TimelineEnd on the shared helper, and fails once
+        // MaxScrolls calls have not ended it. The Skip value of each result is dropped and only
+        // the URLs are kept.
         while (!this.twitter.TimelineEnd)
         {
+            Assert.True(++scrolls <= MaxScrolls, $"{timeline}: the timeline did not end within {MaxScrolls} scrolls");
             urls.AddRange((await scroll()).Posts.Select(post => post.Url));
         }
 
@@ -73,8 +88,18 @@
         Assert.Equal("請先取得圖片，再滾動頁面", (await Assert.ThrowsAsync<Exception>(() => this.twitter.ScrollCommunityMediaAsync())).Message);
 
         await this.twitter.LoginAsync();
+        // Logging in does not stand in for a Get, so every scroll still throws the same message.
+        Assert.Equal("請先取得貼文，再滾動頁面", (await Assert.ThrowsAsync<Exception>(() => this.twitter.ScrollPostAsync())).Message);
+        Assert.Equal("請先取得圖片，再滾動頁面", (await Assert.ThrowsAsync<Exception>(() => this.twitter.ScrollMediaAsync())).Message);
+        Assert.Equal("請先取得貼文，再滾動頁面", (await Assert.ThrowsAsync<Exception>(() => this.twitter.ScrollCommunityPostAsync())).Message);
+        Assert.Equal("請先取得圖片，再滾動頁面", (await Assert.ThrowsAsync<Exception>(() => this.twitter.ScrollCommunityMediaAsync())).Message);
+
         // The message for an unknown user begins with a space and is asserted exactly.
         Assert.Equal(" 轉換失敗", (await Assert.ThrowsAsync<Exception>(() => this.twitter.GetPostAsync("nobody"))).Message);
+
+        // A Get that fails for an unknown user leaves no count behind, so scrolling its posts
+        // still throws.
+        Assert.Equal("請先取得貼文，再滾動頁面", (await Assert.ThrowsAsync<Exception>(() => this.twitter.ScrollPostAsync())).Message);
     }
 
     [Fact]
@@ -89,7 +114,7 @@
         // from bob. Scrolling then brings alice05 and alice06.
         Assert.Equal((7, 2), (count, skip));
         Assert.Equal([("alice", "alice", Image("alice02"), "Jan 31"), ("alice", "bob", Image("bob01"), "Jan 29")], posts.Select(post => (post.User, post.PostUser, post.Url, post.PostTime)));
-        Assert.Equal([Image("alice05"), Image("alice06")], await this.ScrollAsync(() => this.twitter.ScrollPostAsync()));
+        Assert.Equal([Image("alice05"), Image("alice06")], await this.ScrollAsync("posts", () => this.twitter.ScrollPostAsync()));
         Assert.Equal(0.75, this.twitter.PostPercent);
         Assert.Contains("alice", TestHost.Site.Value.Follows);
     }
@@ -104,7 +129,7 @@
 
         Assert.Equal((9, 1), (count, skip));
         Assert.Equal([Image("alice01"), Image("alice03"), Image("alice04")], posts.Select(post => post.Url));
-        Assert.Equal([Image("alice05"), Image("alice06"), Image("alice07")], await this.ScrollAsync(() => this.twitter.ScrollMediaAsync()));
+        Assert.Equal([Image("alice05"), Image("alice06"), Image("alice07")], await this.ScrollAsync("media", () => this.twitter.ScrollMediaAsync()));
 
         // The 1002 video was saved, so only 1001 comes back. A second call for the same user
         // returns nothing.
@@ -121,11 +146,11 @@
         var (_, posts) = await this.twitter.GetCommunityPostAsync("1500");
 
         Assert.Equal([("1500", "carol", Image("cpost01")), ("1500", "dave", Image("cpost02")), ("1500", "carol", Image("cpost03"))], posts.Select(post => (post.User, post.PostUser, post.Url)));
-        Assert.Equal([Image("cpost04")], await this.ScrollAsync(() => this.twitter.ScrollCommunityPostAsync()));
+        Assert.Equal([Image("cpost04")], await this.ScrollAsync("community posts", () => this.twitter.ScrollCommunityPostAsync()));
 
         (_, posts) = await this.twitter.GetCommunityMediaAsync("1500");
         Assert.Equal([Image("cmedia01"), Image("cmedia02"), Image("cmedia03")], posts.Select(post => post.Url));
-        Assert.Equal([Image("cmedia04"), Image("cmedia05")], await this.ScrollAsync(() => this.twitter.ScrollCommunityMediaAsync()));
+        Assert.Equal([Image("cmedia04"), Image("cmedia05")], await this.ScrollAsync("community media", () => this.twitter.ScrollCommunityMediaAsync()));
 
         // Community 1600 has no media tab, so fetching its media throws.
         Assert.Equal("無法點選社區媒體頁籤", (await Assert.ThrowsAsync<Exception>(() => this.twitter.GetCommunityMediaAsync("1600"))).Message);
@@ -147,10 +172,13 @@
         await twitter.LoginAsync();
 
         List<string?> authors = [];
+        var passes = 0;
         // The condition is checked before the body runs, so the batch that sets TimelineEnd is
-        // never added to authors.
+        // never added to authors. A recommended timeline that never ends fails after MaxScrolls
+        // passes instead of hanging the test.
         for (var posts = await twitter.GetRecommendPostAsync(); !twitter.TimelineEnd; posts = await twitter.ScrollRecommendPostAsync())
         {
+            Assert.True(++passes <= MaxScrolls, $"recommend: the timeline did not end within {MaxScrolls} scrolls");
             authors.AddRange(posts.Select(post => post.PostUser));
             foreach (var post in posts)
             {
